The set-view-range command lets callers change the top, cut and bottom planes of a plan view, but not the fourth plane of a Revit view range, the View Depth. A caller who sends a view depth level or offset gets "View range updated", yet the view depth stays where it was. That makes it impossible to show floors or foundations below the bottom plane, a common reason to edit the range at all. The command should also accept `viewDepthLevelId` and `viewDepthOffset`, with the same rules as the other planes: optional, offsets in millimetres, omitted values left unchanged.

Today the handler takes a `viewId`, resolves it to a `ViewPlan`, reads that plan's `PlanViewRange`, and then reads six optional values from the JSON: a level id and an offset for each of the top clip plane, the cut plane and the bottom clip plane. Inside one transaction it edits the range object and writes it back with `SetViewRange`. A Revit plan view range has four planes, though, and `PlanViewPlane.ViewDepthPlane` is never touched. The header comment says the same thing, naming only the top, cut and bottom planes.

The gap matters because of how Revit draws plans. Anything between the bottom clip plane and the view depth plane is drawn in the "beyond" style. Users lower the view depth to show slabs stepping down, pits or foundations without moving the bottom plane. With the current code there is no way to reach that setting through this command. Any extra key a caller adds is silently ignored, because only `viewId` and the six named keys are ever read from `_parameters`.

The cause is simply that the view depth plane was left out of each stage of the handler. It is missing from the parameter reading, from the level id assignments and from the offset assignments. The fix adds it at each of those stages, in the same shape as its three siblings. I considered folding the four level blocks into one loop or helper over the planes, since the code is plainly repetitive. That would reshape code that works and turn a feature into a refactor, so I keep the existing explicit style, one block per plane.

The new keys are `viewDepthLevelId` and `viewDepthOffset`, following the naming of `topLevelId` and `topOffset`. They are read the same way, with `Value<long?>()` and `Value<double?>()` on a null-conditional index, so a missing key yields null. The comment that says "Each of the six values is optional" becomes false once there are eight, so I change it to eight.

For the level id I copy the rule already used for the other planes: a value greater than zero is applied through `CreateElementId`. A null, zero or negative value falls to the else branch, which writes back the level id the range already holds for `PlanViewPlane.ViewDepthPlane`. That branch is redundant in effect, but it mirrors the siblings and keeps the four blocks reading alike. Callers who send `0` to mean "leave alone" for the other planes can rely on the same meaning here.

For the offset I follow the other offsets. If `viewDepthOffset` has a value it goes through `MmToFeet` and into `SetOffset(PlanViewPlane.ViewDepthPlane, ...)`, so it is taken as millimetres, and an explicit 0 is applied and puts the plane on its level. The existing comment about offsets still describes this correctly and needs no change.

Take the input `{ "viewId": 12345, "viewDepthOffset": -1200 }` for a plan whose view depth currently sits on its level at offset 0. Under the present lines the handler reads none of the six known keys and writes every level id back unchanged. It applies no offset, calls `SetViewRange` with the untouched range, commits and returns "View range updated" with `viewId` 12345. The view depth stays at 0. Under the new lines the same request sets the view depth offset to `MmToFeet(-1200)`, probably about -3.937 feet, so the view depth ends 1200 mm below its level. The level ids, including the view depth one, are again written back unchanged.

A second input shows level handling: `{ "viewId": 12345, "viewDepthLevelId": 678 }`, where 678 is a level below the view's level. Today the key is ignored exactly as above. With the change, the view depth plane is associated with element 678 and its offset is kept, so the plane moves down with the new level.

The main edge case is ordering. Revit requires the view depth to be at or below the bottom clip plane. A request that sets `viewDepthOffset` above the current bottom plane, or sets the bottom plane below the current view depth without also moving the view depth, is invalid. I do not validate that here. The other planes already rely on `SetViewRange` rejecting an inconsistent range, and that call sits inside the existing try block. An exception there probably reaches the catch, which rolls back the transaction and reports "Set View Range failed:" followed by Revit's message. So an invalid combination leaves the view untouched, just as an invalid top/cut/bottom combination does today. Checking the ordering in code would mean resolving every plane's level elevation, which the handler does nowhere else.

A related case is a caller lowering the bottom plane under the current view depth. Before this change that request could not succeed through this command at all, because the view depth could not be moved with it. Now both can be sent in one request and applied in one transaction before the single `SetViewRange` call. That is the reason to apply all four planes to one range object rather than calling `SetViewRange` several times.

Nothing else in the handler changes. The checks for missing parameters, missing `viewId`, non-plan views, missing view range and missing generating level keep their messages and order. The success message and payload stay "View range updated" with the view id. A caller that sends only the six existing keys gets exactly what it gets today, because the new view depth branches then only rewrite the plane's existing level id and apply no offset. The header comment needs to name the view depth plane alongside the other three so it stays accurate.

A test should pin down four things. First, a request with only `viewDepthOffset` changes the view depth offset and nothing else. Second, a positive `viewDepthLevelId` changes the view depth level, while `0` or a negative id leaves it unchanged. Third, an explicit `viewDepthOffset` of 0 moves the plane onto its level rather than being ignored. Fourth, a view depth placed above the bottom plane gives the "Set View Range failed:" error and leaves the view's range exactly as it was before the request.

@@ -1,7 +1,7 @@
 /*
  * Changes the view range of a plan view from JSON parameters. ExecuteCore requires a viewId that
  * resolves to a ViewPlan with a view range and a generating level. It then reads optional level
- * ids and offsets for the top, cut and bottom planes. Inside one transaction it edits the range
+ * ids and offsets for the top, cut, bottom and view depth planes. Inside one transaction it edits the range
  * object it read from the view and writes it back with SetViewRange, so planes the caller leaves
  * out keep their current settings. Any exception rolls back the transaction and reports the
  * handler name with the message.
@@ -68,14 +68,16 @@
                 return;
             }
 
-            // Each of the six values is optional. A missing key gives null, and only supplied
+            // Each of the eight values is optional. A missing key gives null, and only supplied
             // values change the range.
             long? topLevelId = _parameters["topLevelId"]?.Value<long?>();
             long? cutLevelId = _parameters["cutLevelId"]?.Value<long?>();
             long? bottomLevelId = _parameters["bottomLevelId"]?.Value<long?>();
+            long? viewDepthLevelId = _parameters["viewDepthLevelId"]?.Value<long?>();
             double? topOffset = _parameters["topOffset"]?.Value<double?>();
             double? cutOffset = _parameters["cutOffset"]?.Value<double?>();
             double? bottomOffset = _parameters["bottomOffset"]?.Value<double?>();
+            double? viewDepthOffset = _parameters["viewDepthOffset"]?.Value<double?>();
 
             using (Transaction trans = new Transaction(doc, "Set View Range"))
             {
@@ -110,6 +112,16 @@
                         range.SetLevelId(PlanViewPlane.BottomClipPlane, range.GetLevelId(PlanViewPlane.BottomClipPlane));
                     }
 
+                    // The view depth plane follows the same rule as the other three planes.
+                    if (viewDepthLevelId.HasValue && viewDepthLevelId.Value > 0)
+                    {
+                        range.SetLevelId(PlanViewPlane.ViewDepthPlane, CreateElementId(viewDepthLevelId.Value));
+                    }
+                    else
+                    {
+                        range.SetLevelId(PlanViewPlane.ViewDepthPlane, range.GetLevelId(PlanViewPlane.ViewDepthPlane));
+                    }
+
                     // Offsets pass through MmToFeet, so they are taken as millimetres. Unlike
                     // level ids, an offset of 0 is applied and places that plane on its level.
                     if (topOffset.HasValue)
@@ -118,6 +130,8 @@
                         range.SetOffset(PlanViewPlane.CutPlane, MmToFeet(cutOffset.Value));
                     if (bottomOffset.HasValue)
                         range.SetOffset(PlanViewPlane.BottomClipPlane, MmToFeet(bottomOffset.Value));
+                    if (viewDepthOffset.HasValue)
+                        range.SetOffset(PlanViewPlane.ViewDepthPlane, MmToFeet(viewDepthOffset.Value));
 
                     // The edits above change only the local PlanViewRange. Nothing reaches the
                     // view until the range is passed back here, inside the open transaction.
